The player array from GetPlayers cannot tell real players from placeholders. When a packet arrives for a high player index, every lower slot that has had no packet of its own is filled with default values. Those slots look exactly like a player standing at the origin in vehicle 0. A player who stops sending also keeps the last decoded state forever, because the array never shrinks.

Callers need a way to ask which slots a packet has really filled, how long ago each was updated, and which players are still live. Leftover and departed players should stop being drawn or simulated. GetPlayers must keep returning the same array it does today.

ReceiveData reads 9-byte packets until the socket has nothing more to give. It uses the last byte of each packet as a player index. If that index is at or beyond the current length of _Players, it calls Array.Resize to make the array exactly index + 1 long. It then decodes into the stored entry by ref: X, Z, Angle.Y, Angle.W and Vehicle. The existing comment shows the consequence. With 3 slots, a packet for index 5 grows the array to 6, and slots 3 and 4 "keep default values until their own packets arrive". The array also never shrinks. Its own doc says it is "grown and never shrunk".

This causes two separate gaps for anyone who renders what GetPlayers returns. First, a slot that exists only because the array was grown past it holds a default struct. That is position zero, angle components zero and Vehicle 0. Nothing distinguishes it from a real player whose packet decoded to those values. Second, a player who disconnects, crashes or simply stops being relayed stays in the array with their last decoded state. Nothing in the client records when an entry was last written, so the caller cannot tell live from frozen.

I want to keep the returned array exactly as it is. The caller we know of does `return this._Game.GetPlayers();` and passes the array on. Changing its length, compacting it or filtering it would break index-based lookups and change what that path returns today. The information has to live beside the array instead. I will add two parallel arrays: _Known, a bool per slot, and _LastUpdate, an int per slot holding Environment.TickCount at the last decoded packet. Both stay the same length as _Players.

Keeping three arrays in step is the main risk. ReceiveData will stop calling Array.Resize on _Players directly and call a small internal GrowPlayers(NewLength) that resizes all three together. Array.Resize on a null reference allocates a fresh array of the requested length. So the first packet works the same way it does now, with all three arrays starting out null. New bool slots default to false and new int slots to 0, so grown placeholder slots are automatically "not known".

In the loop, I will read the index once into a local byte and use it everywhere. The current code indexes `_ReceiveBuffer[8]` three times in one statement. ParseReceived only rewrites byte 6 of the buffer, so byte 8 is stable either way, but one local is clearer. The growth test becomes `PlayerIndex >= GetPlayerCount()`, which is the same null-or-length comparison as before. After ParseReceived returns, the loop sets `_Known[PlayerIndex] = true` and stamps `_LastUpdate[PlayerIndex]` with Environment.TickCount. Marking after the decode means a slot only becomes known once it really holds decoded values.

For time I am using Environment.TickCount rather than DateTime.Now. It is cheap to call every frame, is not affected by wall-clock adjustments, and gives milliseconds directly. It wraps after roughly 24.8 days of uptime. Computing the age as `unchecked(Environment.TickCount - _LastUpdate[Index])` still gives the right answer across the wrap, as long as the gap is shorter than that. The explicit unchecked keeps this correct even if the project is compiled with overflow checking. If an age ever comes out negative, the gap was too long to measure, and treating that player as inactive is the right answer.

The public surface follows from that. GetPlayerCount returns the length of the array GetPlayers hands out, or 0 before anything has arrived. IsPlayerKnown(Index) is true only for an in-range index whose slot has been filled and not forgotten. Negative and out-of-range indices return false instead of throwing, so a caller can loop over a stale count safely. GetPlayerAge(Index) gives milliseconds since the last packet, or -1 for an unknown slot. IsPlayerActive(Index, MaxAge) is true when the slot is known and its age lies between 0 and MaxAge inclusive. A negative MaxAge therefore makes nobody active.

GetActivePlayerIndices(MaxAge) collects the active indices in ascending order, for callers that want to loop over live players only. My first idea was two passes, one to count and one to fill. That is wrong here, because Environment.TickCount can advance between the passes and change the answer, and the second pass could then fill fewer slots than were counted. I will allocate an int array the size of GetPlayerCount(), fill it in a single pass, and trim it with Array.Resize. Array.Resize is already in use in this class.

ForgetStalePlayers(MaxAge) clears the known flag for every known player that is not active under the same MaxAge and returns how many it cleared. It deliberately leaves the decoded entry in _Players untouched. A caller may still hold the array reference, and ParseReceived relies on fields the packet does not carry keeping their earlier values. Zeroing the struct would silently change what that path writes. A later packet for the same index simply sets the flag and timestamp again. The same predicate, IsPlayerKnown and not IsPlayerActive, decides both "active" and "forget", so the two can never disagree about a given MaxAge at a given moment.

Here is an example under the present code. The first packet arrives for index 2 with X bytes 0 and 224 and no sign bits. _Players becomes length 3, slot 2 decodes X as 3.5, and slots 0 and 1 read as players at X 0, Z 0 with Vehicle 0. Under the new code the array is identical and GetPlayers returns the same three entries. Now IsPlayerKnown(0) and IsPlayerKnown(1) are false, IsPlayerKnown(2) is true, and GetActivePlayerIndices(1000) right afterwards returns { 2 }. Suppose slot 2 then sends nothing for three seconds. GetPlayerAge(2) is about 3000, GetActivePlayerIndices(1000) returns an empty array, and ForgetStalePlayers(1000) returns 1 and makes IsPlayerKnown(2) false. The X of 3.5 is still stored in the entry.

Nothing on the wire changes. PrepareToSend, ParseReceived, the 7-byte outgoing packet, the 9-byte incoming packet and the all-zero footer in Dispose all stay as they are. The server and the fixed-point encoding are untouched. The existing calls to SendData, ReceiveData, GetPlayers and Free compile and behave exactly as before.

Several comments have to follow the code. The header gains a sentence about slot tracking. The _Players doc should say it grows only together with the tracking arrays. The comment in ReceiveData now says the grown slots stay unknown. The GetPlayers doc mentions that placeholder slots exist and how to tell them apart. Its point that Array.Resize allocates a new array stays true, because GrowPlayers still resizes the same way.

A test should pin down several things. After a single packet for index 5, GetPlayerCount is 6, only index 5 is known, and GetPlayerAge returns -1 for indices 0 to 4. IsPlayerKnown returns false for -1 and for 6 rather than throwing. With MaxAge set to a negative number, GetActivePlayerIndices is empty and ForgetStalePlayers forgets every known slot. A forgotten slot becomes known again on its next packet and keeps its previously decoded fields in between. The three arrays always share one length after any sequence of indices, including a lower index arriving after a higher one.

@@ -4,7 +4,9 @@
  * all interfaces. PrepareToSend and ParseReceived are the two halves of one fixed-point encoding,
  * so a change to one must be mirrored in the other and by the server. ReceiveData drains pending
  * packets into a player array indexed by each packet's last byte, and GetPlayers exposes that
- * array. Dispose sends a final all-zero packet before closing both sockets.
+ * array. Alongside it the client records which slots have really been filled by a packet and
+ * when, so callers can tell placeholder slots and silent players from live ones. Dispose sends a
+ * final all-zero packet before closing both sockets.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,20 @@
         internal byte[] _ReceiveBuffer;
         /// <summary>
         /// Null until the first packet arrives, then grown and never shrunk, so its length is one
-        /// more than the highest player index seen.
+        /// more than the highest player index seen. It is grown only through GrowPlayers, which
+        /// keeps _Known and _LastUpdate the same length.
         /// </summary>
         internal u_NetTypes.TNetPlayer[] _Players;
+        /// <summary>
+        /// Parallel to _Players: true once a packet for that index has been decoded and the player
+        /// has not been forgotten since. Slots created only by growing the array stay false.
+        /// </summary>
+        internal bool[] _Known;
+        /// <summary>
+        /// Parallel to _Players: Environment.TickCount at the last decoded packet for that index.
+        /// Only meaningful where _Known is true.
+        /// </summary>
+        internal int[] _LastUpdate;
 
         public TNetGameClient(string IP)
             : base()
@@ -72,25 +85,112 @@
         {
             // Receive data from server until nothing to read anymore
             while (_ReceiveSocket.Receive(out _ReceiveBuffer, 9) == 9) {
-                // Example: with 3 players known, a packet for index 5 resizes the array to 6, and
-                // the new slots 3 and 4 keep default values until their own packets arrive.
-                if (_ReceiveBuffer[8] >= (_Players == null ? 0 : _Players.Length)) {
-                    Array.Resize(ref _Players, _ReceiveBuffer[8] + 1);
+                byte PlayerIndex = _ReceiveBuffer[8];
+                // Example: with 3 slots, a packet for index 5 grows every array to 6, and the new
+                // slots 3 and 4 keep default values and stay unknown until their own packets arrive.
+                if (PlayerIndex >= GetPlayerCount()) {
+                    GrowPlayers(PlayerIndex + 1);
                 }
                 // Decodes by ref straight into the stored entry, so fields the packet does not
                 // carry keep their earlier values.
-                ParseReceived(_ReceiveBuffer, ref _Players[_ReceiveBuffer[8]].Position, ref _Players[_ReceiveBuffer[8]].Angle, ref _Players[_ReceiveBuffer[8]].Vehicle);
+                ParseReceived(_ReceiveBuffer, ref _Players[PlayerIndex].Position, ref _Players[PlayerIndex].Angle, ref _Players[PlayerIndex].Vehicle);
+                // Marked only after the decode, so a known slot always holds decoded values.
+                _Known[PlayerIndex] = true;
+                _LastUpdate[PlayerIndex] = Environment.TickCount;
             }
         }
 
         /// <summary>
         /// Returns the live array, not a copy. Array.Resize allocates a new array, so a reference
-        /// taken earlier does not see players added later.
+        /// taken earlier does not see players added later. Slots that no packet has filled hold
+        /// default values; IsPlayerKnown and IsPlayerActive tell them apart from real players.
         /// </summary>
         public u_NetTypes.TNetPlayer[] GetPlayers()
         {
             // Return Players
             return _Players;
+        }
+
+        /// <summary>
+        /// Number of slots in the array GetPlayers returns, including slots no packet has filled
+        /// yet; 0 before the first packet arrives.
+        /// </summary>
+        public int GetPlayerCount()
+        {
+            return _Players == null ? 0 : _Players.Length;
+        }
+
+        /// <summary>
+        /// True once a packet for this player index has been decoded and the player has not been
+        /// forgotten since. Indices outside the array, negative ones included, give false.
+        /// </summary>
+        public bool IsPlayerKnown(int Index)
+        {
+            return (_Known != null) && (Index >= 0) && (Index < _Known.Length) && _Known[Index];
+        }
+
+        /// <summary>
+        /// Milliseconds since the last packet for this player index, or -1 for a player that is
+        /// not known. Based on Environment.TickCount, so it stays correct across its wrap-around
+        /// for gaps shorter than about 24 days.
+        /// </summary>
+        public int GetPlayerAge(int Index)
+        {
+            if (!IsPlayerKnown(Index)) {
+                return -1;
+            }
+            return unchecked(Environment.TickCount - _LastUpdate[Index]);
+        }
+
+        /// <summary>
+        /// True for a known player whose last packet is at most MaxAge milliseconds old. A
+        /// negative MaxAge makes every player inactive.
+        /// </summary>
+        public bool IsPlayerActive(int Index, int MaxAge)
+        {
+            int Age = GetPlayerAge(Index);
+            return (Age >= 0) && (Age <= MaxAge);
+        }
+
+        /// <summary>
+        /// Indices, in ascending order, of every player that IsPlayerActive accepts for MaxAge,
+        /// for use with the array GetPlayers returns. Example: slots 0 to 2 where only slot 2 has
+        /// sent a packet within MaxAge give { 2 }.
+        /// </summary>
+        public int[] GetActivePlayerIndices(int MaxAge)
+        {
+            // One pass only: the clock may move on, so counting first and filling later could
+            // disagree.
+            int[] Result = new int[GetPlayerCount()];
+            int Count = 0;
+            int Index;
+            for (Index = 0; Index < Result.Length; Index++) {
+                if (IsPlayerActive(Index, MaxAge)) {
+                    Result[Count] = Index;
+                    Count++;
+                }
+            }
+            Array.Resize(ref Result, Count);
+            return Result;
+        }
+
+        /// <summary>
+        /// Marks every known player whose last packet is more than MaxAge milliseconds old as
+        /// unknown again and returns how many were forgotten. Their entries in the player array
+        /// keep their last decoded values, and a later packet for the same index makes the player
+        /// known again.
+        /// </summary>
+        public int ForgetStalePlayers(int MaxAge)
+        {
+            int Forgotten = 0;
+            int Index;
+            for (Index = 0; Index < GetPlayerCount(); Index++) {
+                if (IsPlayerKnown(Index) && !IsPlayerActive(Index, MaxAge)) {
+                    _Known[Index] = false;
+                    Forgotten++;
+                }
+            }
+            return Forgotten;
         }
 
         public virtual void Dispose()
@@ -113,6 +213,17 @@
                 _ReceiveSocket = null;
                 Disposed_ = true;
             }
+        }
+
+        /// <summary>
+        /// Grows the player array and the tracking arrays beside it to NewLength together. New
+        /// slots hold default values and are not known.
+        /// </summary>
+        internal void GrowPlayers(int NewLength)
+        {
+            Array.Resize(ref _Players, NewLength);
+            Array.Resize(ref _Known, NewLength);
+            Array.Resize(ref _LastUpdate, NewLength);
         }
 
         internal byte[] PrepareToSend(Vector3 Position, Quaternion Angle)
